The guild boost popup goes stale while it is open. Its two boost grids are drawn on opening and on a pushed boost refresh, so a boost that runs out in between keeps its row, and one whose start time arrives does not appear. The two grids also disagree: the full list marks a boost as open whenever its id is in the guild's list, even if it has ended or not yet started. Players should see both grids follow the clock while the popup is open, with open meaning running now, by the same rule as the rows.

The popup has two views of the same boost list. RefreshBuffGrid builds one row per running boost, and RefreshBuffInfoGrid walks every configured boost and marks it locked or open. Both are filled when the popup opens and again when the RefreshGuildBuffItem event arrives with a new list. Nothing else redraws them, so what they show is only right for the moment of the last draw.

Whether a boost is running depends on the clock, not only on the list. RefreshBuffGrid skips a boost whose u_starttime is still ahead, then takes the table's min times 60, subtracts the elapsed time, and skips the boost if the result is negative. Those answers change as seconds pass, with no server message needed. The popup treats them as if only a push could change them, and that is the root of the staleness.

The second problem sits in RefreshBuffInfoGrid. It looks for an entry with the same u_buffid and sets isOpen to true if it finds one, with no look at the time at all. Its own comment says as much. So the two grids can contradict each other even on a fresh draw: a boost that has ended but is still in the list gets no row, yet the full list calls it open.

Take a boost with min 30, started at 9400, and a popup opened at 10000. The remainder is 1800 minus 600, which is 1200, so it gets a row and is marked open, and both are correct. At 11201 the remainder is minus 1. Today nothing happens at that moment: the row stays and the entry stays open until a push arrives. If the popup is opened at 11201 and the entry is still in the list, the row is missing while the full list still says open.

With the new lines, the draw at 10000 gives the same row and the same open mark, and also records 11201 as the next moment anything changes. The first check at or after that time redraws both grids, the row goes, and the entry is no longer open. Opening at 11201 gives no row and not open, so the two agree from the start.

The other direction matters as well. Suppose the list holds a boost with u_starttime 10050 and the popup opens at 10000. Today it has no row but is marked open, and at 10050 no row appears. Afterwards it is neither shown nor open at 10000, the recorded moment is 10050, and the redraw then gives it a row with its full 1800 seconds and marks it open.

To keep the grids from drifting apart again, the rule should live in one place. I put the remaining-time arithmetic in GetResidueTime and the started-and-not-ended question in IsBuffRunning, and both grids ask the latter. The boundary stays as it is: only a negative remainder counts as over, so a boost with exactly 0 left still has its row. That is why the end moment is now plus the remainder plus 1; recording 11200 in the example would cause a redraw that changes nothing.

Both grids should also judge the same instant. If each read the clock for itself, a second could tick over between them and one draw could contradict itself. HandleRefreshBuff therefore reads GetCurrentTimeUnix once and passes it down. The opening draw goes through HandleRefreshBuff too, instead of filling one grid at the end of InitBuffInfoGrid and the other back in OnInit, so there is a single path that draws, remembers the list and works out the next change. The order, full list first and then rows, is unchanged.

For noticing the moment, the obvious option is one delayed call timed to the next change. I prefer a light check every second against an absolute time. A delayed call counts game time, which probably does not advance while the app sits in the background on a phone, so it could fire long after the boost ended. Comparing GetCurrentTimeUnix with the stored moment catches up within about a second of the game running again.

Redrawing both grids every second would be simpler still, but each redraw destroys the rows and clears and refills the full list. That is wasteful and would probably disturb a player who is scrolling. With the stored moment, the tick is a single comparison almost every time, and the work happens only when a boost starts or ends. When nothing is due, the stored value is long.MaxValue and the check never passes.

I use InvokeRepeating rather than a coroutine because a coroutine cannot be started on an inactive object, and I would rather not depend on when the popup is activated relative to OnInit. An Update method would need care about whatever the base class does in its own. PreClose has to stop the repeat next to dropping the two listeners, so that a popup on its way out is not redrawn. I cancel it by name, so any other timer on the object is left alone.

The open test moves from finding the first entry with a matching id to asking whether any matching entry is running. For a list with one entry per boost this differs only by the time condition. If the list ever carried an ended entry and a renewed one for the same boost, the first match could be the dead one, and the rows would show the renewed boost while the full list denied it. Asking about any entry avoids that. The locked decision is untouched.

Working out the next change looks at each entry's table row, as the row grid already does for the same ids. For a boost that has not started it returns the start time before using the table row's min, and IsBuffRunning checks the start first as well, so a future boost with no table row is still merely skipped, as now. An entry that has already ended adds nothing, so it cannot trigger a redraw on every tick. The lobby opens this popup without a message, and that stays valid because everything comes from the guild data.

A test should pin the edges with a controllable clock: a boost at remainder 0 has a row and is open, at minus 1 it is neither, and one second before its start it is neither. It should then leave the popup open across both an end and a start with no event sent, and check that both grids change. Two boosts with different ends should give two redraws, the earlier first, and after PreClose no further redraw should happen. How the row component counts down its own time still has to be checked by eye, since a redraw hands it a fresh remainder.

@@ -2,9 +2,11 @@
  * Shows the guild's running boosts with their remaining time, a grid of every configured boost
  * marked locked or open, and a level page read from building slot 4. The first draw uses the guild
  * manager's guildInfo. Later, the RefreshGuildBuffItem event redraws both boost grids from the
- * pushed list, and RefreshGuildExp redraws the level page. The donate and level-up buttons both
- * pass building number 5 on, and PreClose removes both listeners. OnInit runs InitObject first
- * because EventBind and the refresh methods read the fields it fills.
+ * pushed list, and RefreshGuildExp redraws the level page. In between, a check that runs once a
+ * second redraws both boost grids when a boost starts or runs out. The donate and level-up
+ * buttons both pass building number 5 on, and PreClose removes both listeners and stops the
+ * check. OnInit runs InitObject first because EventBind and the refresh methods read the fields
+ * it fills.
  */
 using System.Collections.Generic;
 using CMD_PVPServer;
@@ -45,6 +47,20 @@
     /// boost.
     /// </summary>
     private List<GUILDBUFF> buffInfoList;
+
+    private const string BuffCheckMethod = "CheckBuffChange";
+    private const float BuffCheckInterval = 1f;
+
+    /// <summary>
+    /// The boost list both grids were last drawn from, kept so they can be redrawn without a push.
+    /// </summary>
+    private List<msgUnionBuff> shownBuffs;
+
+    /// <summary>
+    /// Unix time at which the drawn grids stop being right; long.MaxValue when no boost is going
+    /// to start or run out.
+    /// </summary>
+    private long nextBuffChange = long.MaxValue;
 
     public override void OnInit(object message = null) {
         guildInfo = MainCtroller._instance.guildManager.guildInfo;
@@ -55,8 +71,9 @@
         EventBind();
         InitBuffInfoGrid();
         
-        RefreshBuffGrid(guildInfo.m_buff);
+        HandleRefreshBuff(guildInfo.m_buff);
         RefreshLevelPage();
+        InvokeRepeating(BuffCheckMethod, BuffCheckInterval, BuffCheckInterval);
     }
 
     private void InitObject() {
@@ -103,15 +120,28 @@
         buffInfoGrid.gapHeight = 6;
         buffInfoGrid.gapWidth = 6;
         buffInfoGrid.yOffset = 72;
-        RefreshBuffInfoGrid(guildInfo.m_buff);
     }
 
     private void HandleRefreshBuff(List<msgUnionBuff> buffs) {
-        RefreshBuffInfoGrid(buffs);
-        RefreshBuffGrid(buffs);
-    }
-
-    private void RefreshBuffInfoGrid(List<msgUnionBuff> buffs) {
+        shownBuffs = buffs;
+        // One reading of the clock serves both grids, so they cannot disagree about a boost.
+        long now = GameUtils.GetCurrentTimeUnix();
+        RefreshBuffInfoGrid(buffs, now);
+        RefreshBuffGrid(buffs, now);
+        nextBuffChange = GetNextBuffChange(buffs, now);
+    }
+
+    /// <summary>
+    /// Called by name once a second while the popup is open. The grids are redrawn only when a
+    /// boost has started or run out since the last draw.
+    /// </summary>
+    private void CheckBuffChange() {
+        if (GameUtils.GetCurrentTimeUnix() >= nextBuffChange) {
+            HandleRefreshBuff(shownBuffs);
+        }
+    }
+
+    private void RefreshBuffInfoGrid(List<msgUnionBuff> buffs, long now) {
         // Clearing first makes each refresh replace the entries instead of appending to them.
         buffInfoGrid.ClearData();
         for (int i = 0; i < buffInfoList.Count; i++) {
@@ -125,37 +155,57 @@
                 data.isLocked = true;
             }
 
-            // Open means only that the id appears in the pushed list; unlike RefreshBuffGrid,
-            // nothing here checks whether the boost's time has run out.
-            msgUnionBuff buff = buffs.Find(x => x.u_buffid == buffInfoList[i].ID);
-            if (buff == null) {
-                data.isOpen = false;
+            // Open follows the same rule as the rows in RefreshBuffGrid: the id is in the list and
+            // that boost is running now.
+            GUILDBUFF info = buffInfoList[i];
+            data.isOpen = buffs.Exists(x => x.u_buffid == info.ID && IsBuffRunning(info, x, now));
+            buffInfoGrid.AddData(data);
+        }
+    }
+
+    private long GetResidueTime(GUILDBUFF info, msgUnionBuff buff, long now) {
+        // The table's min is scaled by 60 and reduced by elapsed time: min 30 started 600 ago
+        // leaves 1800 - 600 = 1200.
+        return info.min * 60 - (now - buff.u_starttime);
+    }
+
+    private bool IsBuffRunning(GUILDBUFF info, msgUnionBuff buff, long now) {
+        // Only a negative remainder counts as over, so a boost with exactly 0 left still runs.
+        return now >= buff.u_starttime && GetResidueTime(info, buff, now) >= 0;
+    }
+
+    /// <summary>
+    /// Finds the earliest moment after now at which a boost in the list starts or runs out.
+    /// </summary>
+    private long GetNextBuffChange(List<msgUnionBuff> buffs, long now) {
+        long nextChange = long.MaxValue;
+        for (int i = 0; i < buffs.Count; i++) {
+            GUILDBUFF info = Singleton<ExcelReadManager>.Instance.GetGuildBuffInfoById(buffs[i].u_buffid);
+            long change;
+            if (now < buffs[i].u_starttime) {
+                change = buffs[i].u_starttime;
+            } else if (IsBuffRunning(info, buffs[i], now)) {
+                // A remainder of 0 still runs, so the boost is over one second after that.
+                change = now + GetResidueTime(info, buffs[i], now) + 1;
             } else {
-                data.isOpen = true;
-            }
-            buffInfoGrid.AddData(data);
-        }
-    }
-
-    private void RefreshBuffGrid(List<msgUnionBuff> buffList) {
+                continue;
+            }
+            if (change < nextChange) {
+                nextChange = change;
+            }
+        }
+        return nextChange;
+    }
+
+    private void RefreshBuffGrid(List<msgUnionBuff> buffList, long now) {
         NGUITools.DestroyChildren(buffGrid.transform);
         for (int i = 0; i < buffList.Count; i++) {
             GUILDBUFF buff = Singleton<ExcelReadManager>.Instance.GetGuildBuffInfoById(buffList[i].u_buffid);
-            // Elapsed time is measured against GetCurrentTimeUnix for each boost.
-            long current = GameUtils.GetCurrentTimeUnix();
-            // A boost whose start time is still ahead of now gets no row.
-            if (current < buffList[i].u_starttime) {
+            // A boost that has not started yet or has run out gets no row.
+            if (!IsBuffRunning(buff, buffList[i], now)) {
                 continue;
             }
-            long temp = current - buffList[i].u_starttime;
-            // The table's min is scaled by 60 and reduced by elapsed time: min 30 started 600 ago
-            // leaves 1800 - 600 = 1200.
-            long residue = buff.min * 60 - temp;
-            // Only a negative remainder is dropped, so a boost with exactly 0 left still gets a
-            // row.
-            if (residue < 0) {
-                continue;
-            }
+            long residue = GetResidueTime(buff, buffList[i], now);
             var go = Instantiate(buffItem, buffGrid.transform);
             GuildBuffItem guildBuffItem = go.AddComponent<GuildBuffItem>();
             BuffItemData data = new BuffItemData();
@@ -211,5 +261,7 @@
     public override void PreClose() {
         Singleton<EventManager>.Instance.RemoveEventListener(EventId.RefreshGuildBuffItem);
         Singleton<EventManager>.Instance.RemoveEventListener(EventId.RefreshGuildExp);
+        // The repeating check is stopped too, so a closing popup is not redrawn.
+        CancelInvoke(BuffCheckMethod);
     }
 }
